Deleting items from the report outline is not dependable. After a component is deleted, its parent node re-applies the removal every time its children are read. Those re-applied removals pile up with each deletion, and an item can return if the captured component changes later. Deleting a page header or footer fails with a null reference when the section has already lost its page, although the outline root is the intended fallback. Once a deletion has run, the item should be gone for good, including when the section is detached or its page no longer belongs to a report.

Two small delegates take items out of the outline, and they do not finish the job in the same way. RemoveFromParent assigns the result of Where straight to the parent's Children, so nothing is filtered at that moment. The node merely receives a recipe that runs on each read. ReplaceSectionChildren applies the same kind of filter but ends with ToList and AsReadOnly, so its node holds a settled list. I want the first to behave like the second.

The deferred form costs more than repeated work. The predicate behind it, IsOtherComponentItem, compares item.Tag with the component field, and it reads that field when the sequence is walked, not when the deletion happens. The header comment says the filter is kept in childFilter and reused on later calls, so a closure that runs twice with a different component is within its stated contract. That is exactly where the deferred sequence gives a wrong answer.

Take a parent whose children are tagged A, B and C. A closure with component set to B runs, and then the same closure runs with component set to C. Under the present lines, Children becomes a Where over a Where, and both use the same delegate, which now reads C. Walking it yields A and B, so the deleted B is back. With the filter run on the spot, the first call stores A and C, the second stores A, and nothing that happens to the field afterwards matters.

Separate closures avoid the wrong answer but still stack up. Deleting B and then C with two of them leaves a sequence where every full read calls the first filter three times and the second twice, and each further deletion under that parent adds another layer. Once the list is materialized, those five calls happen once, during the deletions, and later reads call no filter at all.

The second fault is in how ReplaceSectionChildren picks its node. It takes the section's Parent, casts it to IReportComponent and immediately reads Parent on the result. The comment above promises a fallback to the outline root when no node is found, but the ?? only helps when the lookup itself returns null. If the section is already detached, its Parent is null and the expression throws a NullReferenceException before the lookup starts. A delegate that reacts to a deletion is a likely place to meet a detached section, since removal from the model may well come first.

Merely letting that case reach the root would stop the exception without removing the item. Filtering the root's children only helps if the header or footer sits directly under the root. If it is listed one level down, under a report node, say, the root's list would be rebuilt unchanged and the stale entry would remain. So when the grandparent gives no node, I want to look for the node that actually lists the section, and use the root only if nothing lists it.

I keep the grandparent lookup as the first choice instead of always searching by section. For an attached section whose grandparent has a node, the target is then the same as today, and no walk over the tree is needed. The search covers only the cases that currently throw or go to the root. When the root itself lists the section, the search returns the root on its first step, so that outcome is unchanged too.

There is a middle case: the section still has its page, but the page has no parent. The present lines then pass null to FindElementByTag. What that returns depends on how the method treats untagged nodes, which still has to be checked, but a node that happens to have no tag would be the wrong place to filter. I treat a missing grandparent as no node at all, and the search by section decides instead.

The walk itself needs some care. It reaches nodes that neither delegate reads today, and leaves may probably have no child list, so a null Children there means that nothing is held. At each level I take one snapshot of the children, check their tags by reference as the existing predicates do, and then descend only into children that are ExplorerTreeNode. If some Children sequence builds fresh items on each read, a node found that way could be a temporary copy, and that is worth checking against the code that fills the tree.

Both removals should share one small helper for filtering and storing, so they cannot drift apart again. The existing closures keep their names, fields and method signatures, because the rest of the model sets those fields before the delegate runs. The early return for an item without a parent also stays. The header comment should say that the filter's result is stored when the removal runs, since that is now a guarantee for both.

One consequence deserves attention. A parent whose Children was a live query over the report would, after a deletion, hold a fixed list and no longer pick up additions by itself. Header and footer removal already has that effect on its node, and there is an action that forwards to GenericAdd for new children, so I expect additions to be handled explicitly. It still has to be confirmed for component parents.

Tests should pin down the reused closure with B and then C, expecting only A to remain. They should also change component after a single removal and check that the list does not move. For sections, I would cover an attached one, a detached one listed under the root, a detached one listed a level deeper, one whose page has no parent, and one listed nowhere, where the root keeps the same items and nothing throws.

@@ -3,7 +3,9 @@
  * predicates that filter explorer items by their Tag or by identity; others are actions that
  * forward to a model method (GenericAdd, UpdatePage, UpdateSection). The caller sets the public
  * fields before the delegate runs. RemoveComponentClosure and ReplaceSectionChildrenClosure create
- * their filter on first use, store it in childFilter, and reuse it on later calls.
+ * their filter on first use, store it in childFilter, and reuse it on later calls. Both remove
+ * items through OutlineChildren, which runs the filter at once and stores the resulting list, so
+ * a finished removal does not depend on the closure's fields any more.
  */
 using System.ComponentModel.Design;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -37,6 +39,34 @@
 			}
 		}
 		
+		private static class OutlineChildren
+		{
+			internal static void Remove(ExplorerTreeNode node, System.Func<ExplorerItem, bool> keep)
+			{
+				// ToList materializes the filtered children once, so the read-only list no longer
+				// depends on the old Children sequence or on the state behind the filter.
+				node.Children = node.Children.Where(keep).ToList().AsReadOnly();
+			}
+
+			internal static ExplorerTreeNode FindHolder(ExplorerTreeNode node, object tag)
+			{
+				// Returns the node that lists an item with the given tag among its direct
+				// children, searching from the given node downwards, or null when none does.
+				if (node.Children == null)
+					return null;
+				var children = node.Children.ToList();
+				if (children.Any(child => child.Tag == tag))
+					return node;
+				foreach (var branch in children.OfType<ExplorerTreeNode>())
+				{
+					var holder = FindHolder(branch, tag);
+					if (holder != null)
+						return holder;
+				}
+				return null;
+			}
+		}
+		
 		private sealed class RemoveComponentClosure
 		{
 			public ExplorerTreeNode explItem;
@@ -47,11 +77,13 @@
 			{
 				if (explItem.Parent == null)
 					return;
-				((ExplorerTreeNode)explItem.Parent).Children = explItem.Parent.Children.Where(childFilter ?? (childFilter = IsOtherComponentItem));
+				OutlineChildren.Remove((ExplorerTreeNode)explItem.Parent, childFilter ?? (childFilter = IsOtherComponentItem));
 			}
 
 			internal bool IsOtherComponentItem(ExplorerItem item)
 			{
+				// Reads component while RemoveFromParent is filtering. The stored list keeps the
+				// result, so changing the field later does not bring a removed item back.
 				return item.Tag != component;
 			}
 		}
@@ -86,17 +118,28 @@
 
 			internal void ReplaceSectionChildren()
 			{
-				// Finds the node tagged with the section's grandparent and falls back to the
-				// outline root when no such node exists.
-				var node = model.FindElementByTag(((PageReportModel.IReportComponent)((PageReportModel.ReportComponent)section).Parent).Parent) ?? model._outlineRoot;
-				// ToList materializes the filtered children once, so the read-only list no longer
-				// depends on the old Children sequence.
-				node.Children = node.Children.Where(childFilter ?? (childFilter = IsOtherSectionItem)).ToList().AsReadOnly();
+				// Prefers the node tagged with the section's grandparent. When there is none, for
+				// example because the section is already detached, takes the node that still lists
+				// the section, and falls back to the outline root when no node does.
+				var node = FindGrandparentNode()
+					?? OutlineChildren.FindHolder(model._outlineRoot, section)
+					?? model._outlineRoot;
+				OutlineChildren.Remove(node, childFilter ?? (childFilter = IsOtherSectionItem));
 			}
 
 			internal bool IsOtherSectionItem(ExplorerItem child)
 			{
 				return child.Tag != section;
+			}
+
+			private ExplorerTreeNode FindGrandparentNode()
+			{
+				// A removed section may have lost its parent, or its parent may have lost its own,
+				// before this runs. Neither case has a grandparent to look up.
+				var owner = (PageReportModel.IReportComponent)((PageReportModel.ReportComponent)section).Parent;
+				if (owner == null || owner.Parent == null)
+					return null;
+				return model.FindElementByTag(owner.Parent);
 			}
 		}
 
